The printed course overview ends with a legend explaining the assessment wording, but nothing sums up the group. Staff who want to know which children still have no documented entry must scan every row. Every overview should close, below the legend, with one line in German giving the number of participants and, by their row numbers, those without any entry, or stating that everyone has one.

At present the last thing Print writes is the legend, which explains the wording of the participation and engagement ratings, and then the document is returned. That helps with reading a single row but says nothing about the group as a whole. The practical question behind such an overview is who has not been documented yet, and the data for it is already there: each row carries an EntryCount. The reader just has to find the zeros alone, which is easy to get wrong with a long group.

I want one closing line rather than a marker inside the table. Highlighting cells would alter the table itself, and a count without any reference would still send the reader back to search. Giving the row numbers keeps the line short, avoids repeating children's names, and leads straight to the rows concerned. I place it after the legend, so the comment saying that the legend follows the table after one blank line stays true. It goes through AddSubHeading with the same final argument as the legend, so both lines should look alike.

The criterion is EntryCount being zero, not the text of the rating labels. Those labels are plain wording, and a child can have entries without a rating, so reading meaning from them would mix up two different things. The numbers come from the position in rows plus one. This relies on the table numbering the same list in the same order starting at 1, which a test should confirm, because a shifted number would point at the wrong child.

Take three rows with entry counts 2, 0 and 0. Today the document ends with the legend and the reader gets no total. Afterwards a further line reads "Teilnehmende: 3  |  ohne Eintrag: 2 (Nr. 2, 3)". For a single row with EntryCount 2, the line is "Teilnehmende: 1  |  alle mit mindestens einem Eintrag", so a complete group is confirmed explicitly instead of leaving the reader to wonder whether the check was made. An empty offering gives only "Teilnehmende: 0", since claiming that all have an entry would be odd when there is nobody. If many children lack entries, the list of numbers grows and probably wraps, which I accept because every number is useful then.

The constructor and the row type stay as they are, so the view model that fills the rows and the existing print test, which passes a row with EntryCount 2, need no adjustment to compile. Their printout does gain the extra line, and a group that just fills a page could run over to the next, so any check on page count deserves a look. New tests should pin down the mixed case with its exact numbers, the complete group and the empty list, ideally with input that is not already sorted.

@@ -100,6 +100,8 @@
             AddSubHeading(document,
                 "Teilnahme / Mitarbeit: zuletzt eingeschätzte Wertung im Klartext  |  "
                 + "keine Angabe = nicht eingeschätzt", true);
+            // The closing line tells at a glance who has not been documented yet.
+            AddSubHeading(document, BuildEntrySummary(), true);
 
             return document;
         }
@@ -117,5 +119,32 @@
             text = text.Replace("\r\n", " ").Replace('\n', ' ').Trim();
             return text.Length <= maxLength ? text : text.Substring(0, maxLength - 1) + "…";
         }
+
+        /// <summary>
+        /// Sums up the group in one line: the number of participants and the Nr. of everyone
+        /// without an entry. Example: three rows with the entry counts 2, 0 and 0 give
+        /// "Teilnehmende: 3  |  ohne Eintrag: 2 (Nr. 2, 3)". An empty list gives the number alone.
+        /// </summary>
+        private string BuildEntrySummary()
+        {
+            string participants = "Teilnehmende: " + rows.Count;
+            if (rows.Count == 0) return participants;
+
+            // Position + 1 is the number printed in the Nr. column, as both follow the order of
+            // rows.
+            var numbersWithoutEntry = rows
+                .Select((row, index) => new { row.EntryCount, Nr = index + 1 })
+                .Where(x => x.EntryCount == 0)
+                .Select(x => x.Nr.ToString())
+                .ToList();
+
+            if (numbersWithoutEntry.Count == 0)
+            {
+                return participants + "  |  alle mit mindestens einem Eintrag";
+            }
+
+            return participants + "  |  ohne Eintrag: " + numbersWithoutEntry.Count
+                + " (Nr. " + string.Join(", ", numbersWithoutEntry) + ")";
+        }
     }
 }
